An OAuthAuthenticator created from an access token, access token secret, consumer key and consumer key secret accepts those credentials but never uses them: its requests go out with an empty Authorization header value, and nothing tells the caller. That makes the four-key form useless for reaching the service. Requests authenticated this way should carry a complete OAuth 1.0 Authorization header using the PLAINTEXT signature method, with a fresh timestamp and nonce on each request, and should stay correct when the credentials contain reserved or non-ASCII characters. Authenticators created from a single authentication token must keep sending exactly the Basic header they send today.

CreateAuthenticationToken supports only one of the two kinds of credentials that this class stores. When authenticationToken is set, it returns a Basic value built from that token. Otherwise it returns string.Empty, and that result goes straight into request.Headers.Add for HttpRequestHeader.Authorization. The fields accessToken, accessTokenSecret, consumerKey and consumerKeySecret are filled by the four-argument constructor, but the header is built without them.

The effect is a silent failure. Construction succeeds with four valid strings, the request is sent, and the only symptom is whatever the server answers to an empty Authorization value. The caller I know of in the program passes options.AuthenticationToken to the single-token constructor, so that path has to stay exactly as it is. I therefore leave the Basic branch alone and replace only the result of the else branch, which now comes from a new method, CreateOAuthHeader.

The main choice is the signature method. HMAC-SHA1 signs the HTTP method, the address and the query parameters, so CreateAuthenticationToken would need the request, and any later change to the address would invalidate the signature. PLAINTEXT needs only the two secrets, which are already in the fields, so the method keeps its parameterless signature. The cost is that the secrets themselves travel in the header, much as the token does in the Basic value, so PLAINTEXT belongs on an https endpoint. The service probably accepts PLAINTEXT, but that and the endpoint's scheme still have to be checked against the live API before this is relied on.

Another option would be to throw when only the four keys are present. That would make the failure visible, but it would leave a constructor whose instances can never authenticate anything. The four fields hold everything an OAuth 1.0 header needs except a timestamp and a nonce, and both of those can be generated locally, so building the header is the more useful outcome.

Encoding is where this is easiest to get wrong. In PLAINTEXT the signature is the encoded consumer secret, an ampersand and the encoded token secret, and that whole string is encoded again when it becomes a header parameter. Reserved characters in a secret are therefore encoded twice, which is intended. I write a small PercentEncode that works on UTF-8 bytes and leaves only letters, digits and the four characters "-._~" as they are. Uri.EscapeDataString looks like the obvious shortcut, but on older .NET Framework versions it leaves characters such as "!" and "*" unescaped, which OAuth does not allow. Since the output is pure ASCII, a non-ASCII key cannot put an unexpected character into the header, and a double quote inside a key cannot end the quoted value early.

Take consumerKey "key", consumerKeySecret "cs+1", accessToken "tok" and accessTokenSecret "ts". Under the present lines the header value is the empty string. Under the new lines it starts with OAuth oauth_consumer_key="key", oauth_token="tok", oauth_signature_method="PLAINTEXT", oauth_signature="cs%252B1%26ts", and then come the timestamp, the nonce and oauth_version="1.0". The plus sign first becomes %2B, and its percent sign is then encoded again, while the joining ampersand is encoded once as %26. For the single token "abc" the value is "Basic YWJjOg==" both before and after.

The timestamp is the number of whole seconds since the start of 1970 in UTC, formatted with the invariant culture so that regional settings cannot affect it. The nonce is a new Guid in its 32-digit form. Both are produced inside CreateOAuthHeader, so two calls within the same second still differ in their nonce. I do not cache the header, because a repeated nonce and timestamp would look like a replay to a server that checks them.

Several comments have to change with the behaviour. The field comment says that authenticationToken is the only field CreateAuthenticationToken reads. That would mislead once the other branch builds a header from the four keys, so it now describes which header the token leads to. The comment on the four keys says where they are used, and the description at the top of the file names both schemes. CreateAuthenticationToken also gets a short summary, since it now chooses between two formats.

A test should apply a four-key authenticator to a request and check the fixed parameters exactly, using a secret with a reserved character so that the double encoding is pinned down. It should check that the timestamp is numeric and close to the current time, and that two applications give different nonces. A non-ASCII key is worth a case: "é" should appear as %C3%A9 in oauth_consumer_key. Finally, one case should fix the Basic value for the token "abc", because that is the path known to be in use.

@@ -1,12 +1,14 @@
 /*
  * Supplies a request filter that builds an Authorization header value from stored credentials. One
  * constructor takes a single authentication token and the other takes four key strings; each
- * rejects null or empty arguments with ArgumentException. Apply builds the header value on every
- * call, so each request gets its own header.
+ * rejects null or empty arguments with ArgumentException. The single token is sent with the Basic
+ * scheme, the four keys as an OAuth 1.0 header with a PLAINTEXT signature. Apply builds the header
+ * value on every call, so each request gets its own header.
  */
 namespace Devart.Data.FreshBooksClassic
 {
   using System;
+  using System.Globalization;
   using System.Net;
 
   using Devart.Data.Rest;
@@ -18,14 +20,13 @@
   internal class OAuthAuthenticator : IRestRequestFilter
     {
         /// <summary>
-        /// Set only by the single-token constructor; it is the only field CreateAuthenticationToken
-        /// reads.
+        /// Set only by the single-token constructor; when it is set, requests get a Basic header.
         /// </summary>
         private string authenticationToken;
 
         /// <summary>
         /// These four are set only by the four-argument constructor and all must be non-empty for
-        /// construction to succeed.
+        /// construction to succeed. CreateOAuthHeader builds the OAuth header from them.
         /// </summary>
         private string accessToken;
         private string accessTokenSecret;
@@ -64,6 +65,9 @@
             request.Headers.Add(HttpRequestHeader.Authorization, token);
         }
 
+        /// <summary>
+        /// Returns the Authorization header value for whichever credentials were supplied.
+        /// </summary>
         private string CreateAuthenticationToken()
         {
             // Basic scheme with the token as user name and an empty part after the colon; for
@@ -71,7 +75,51 @@
             if (!string.IsNullOrEmpty(authenticationToken))
                 return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticationToken + ":"));
             else
-                return string.Empty;
+                return CreateOAuthHeader();
+        }
+
+        /// <summary>
+        /// Builds an OAuth 1.0 header value. The PLAINTEXT signature is the two encoded secrets joined
+        /// by an ampersand, so it does not depend on the method, address or body of the request.
+        /// </summary>
+        private string CreateOAuthHeader()
+        {
+            string signature = PercentEncode(consumerKeySecret) + "&" + PercentEncode(accessTokenSecret);
+            TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string timestamp = ((long)sinceEpoch.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+
+            return "OAuth " + string.Join(", ", new string[] {
+                FormatParameter("oauth_consumer_key", consumerKey),
+                FormatParameter("oauth_token", accessToken),
+                FormatParameter("oauth_signature_method", "PLAINTEXT"),
+                FormatParameter("oauth_signature", signature),
+                FormatParameter("oauth_timestamp", timestamp),
+                FormatParameter("oauth_nonce", Guid.NewGuid().ToString("N")),
+                FormatParameter("oauth_version", "1.0")
+            });
+        }
+
+        private static string FormatParameter(string name, string value)
+        {
+            return name + "=\"" + PercentEncode(value) + "\"";
+        }
+
+        /// <summary>
+        /// Encodes every UTF-8 byte except letters, digits and "-._~", as OAuth requires.
+        /// Uri.EscapeDataString leaves more characters unescaped on older frameworks.
+        /// </summary>
+        private static string PercentEncode(string value)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || "-._~".IndexOf(c) >= 0)
+                    encoded.Append(c);
+                else
+                    encoded.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return encoded.ToString();
         }
     }
 }
